The top-sale store does not address the backend consistently. DeleteItemAsync sends its request below whatever path the configured backend URL carries, while every other method goes to the host root, so with such a URL a record that can be read cannot be deleted at the same place. The date-range read also writes its dates in the device's culture, so on some devices the backend gets a different time separator or even a different year than its format expects. Every operation should use the same route, and dates should always be sent as dd-MM-yyyy HH:mm:ss in the Gregorian calendar, with results and error behaviour otherwise unchanged.

The store talks to one backend route, but each method spells that route out for itself. Add, update and all the reads write it with a leading slash, as in "/api/TopSale/{id}", and DeleteItemAsync writes "api/TopSale/{id}" without one. That single character matters because of how HttpClient combines a request path with BaseAddress: a path with a leading slash replaces the path of the base address, while one without it is appended.

The constructor sets BaseAddress to App.AzureBackendUrl plus a trailing slash. If the configured URL is only a host, both spellings land on the same address and nobody notices. If it carries a path, say /shop, then for a given id GetItemAsync(Guid) requests /api/TopSale/{id}, while DeleteItemAsync requests /shop/api/TopSale/{id}. The record is read from one place and deleted at another, and the delete probably just comes back as false because nothing is served there.

The date-range overload has a second addressing problem. It calls fromDate.ToString("dd-MM-yyyy HH:mm:ss") with no culture. In a custom format the colon is not a literal; it stands for the culture's time separator. The year, month and day also come from the culture's calendar. The comment there calls this the backend's format, but the code only produces it when the device's culture happens to agree.

Take 5 March 2020, 14:30:00. Under an English culture the present line gives 05-03-2020 14:30:00. Under Finnish settings, where the time separator is a dot, it gives 05-03-2020 14.30.00. Under Thai settings with the Buddhist calendar the year becomes 2563. The method catches everything and returns null, so a rejected request looks like any other failure, and a range five centuries ahead probably just looks like a period without sales. With CultureInfo.InvariantCulture the same value is always 05-03-2020 14:30:00.

Both faults have the same root: the rules for building a path exist in many copies, so one of them can drift without anything pointing at it. I could add the missing slash in the delete and pass a culture twice in the date overload, and that would fix today's symptoms. It would also leave the same string pasted across the file, ready for the next slip. I prefer to state the route once, join the parts in one place, format dates in one place, and have every method go through those.

The first decision is which of the two spellings wins. The trailing slash in the constructor suggests that a path in the backend URL was once meant to count, so making everything relative is tempting. But that would move every add, update and read for any installation whose URL has a path, and those requests work against the host root now. Moving the one odd delete is the compatible choice: it goes where the records are already read and written. For a URL that is only a host, nothing changes at all.

That makes part of the constructor comment misleading, because it gives a relative api/TopSale/{id} as its example and no request will use that form any more. I rewrite it to say that request paths are rooted and that a path in the backend URL plays no part in them. The BaseAddress line itself stays as it is, since the trailing slash does no harm.

PathTo takes params string[] and returns Route, a slash and string.Join over the parts. I have to be sure this matches the old concatenations. For ("a", "", "c") the old three-string expression gives /api/TopSale/a//c, and so does the join. A null string concatenates as empty, and string.Join also treats a null element as empty. A single empty sObject still yields /api/TopSale/ with its trailing slash. The parameterless GetItemsAsync is the one read with no slash after the route, so it uses Route directly.

The array overloads need a little more care. Passing a string[] to a params string[] parameter hands over the array itself, so {"x", "y"} becomes /api/TopSale/x/y as before. GetItemAsync(string[]) with a null array gets ArgumentNullException from string.Join today, and it still does, because PathTo passes the null straight on. I keep that method async with an await, so the exception continues to surface through the returned task and not at the call itself. The list version keeps its substitution of an empty array for null.

The reads themselves are also the same two statements everywhere: GetStringAsync, then a deserialization inside Task.Run. Once the path is out of the way there is nothing left to distinguish them except the result type, so ReadAsync<T> covers both. What does differ between the groups is error handling, and that difference has to survive: single reads let exceptions out, and list reads turn any failure into null. I keep that visible by giving the list reads their own ReadItemsOrNullAsync, which wraps ReadAsync in the same bare catch, and letting the single reads call ReadAsync directly.

One consequence of that split is that the list methods now build their path before entering the try block. That is safe here. Joining a non-null array of strings does not throw, and formatting a DateTime with the invariant culture works for the whole range of the type. The old culture-sensitive formatting could throw for dates outside a culture's calendar, which the catch turned into null; that case now makes a proper request instead.

For the writes I only swap the path. AddItemAsync posts to Route, UpdateItemAsync puts to PathTo(item.Id.ToString()), and both still serialize and send the body exactly as they do now. The Guid text is the same as what the interpolated string produces. How AddItemAsync reads its reply is not an addressing matter, so I leave it alone.

The public surface must not move. The dashboard view model obtains this store through JalmeBex_IDataStore<JalmeBex_T_TopSale>, falling back to constructing JalmeBex_TopSaleDataStore with no arguments, so every public signature and the constructor stay as they are, and the new members are private. The only new import is System.Globalization for CultureInfo.

Tests would need a local listener, because the client is created inside the constructor. I would pin down that, with a backend URL carrying a path, delete and get for the same Guid arrive at the same path; that the date overload sends 05-03-2020 14:30:00 under Finnish and Thai current cultures; that ("a", "", "c") still arrives as /api/TopSale/a//c; and that a failing status still gives null from a list read and HttpRequestException from a single one. Whether any backend relies on the old location of the delete still has to be checked before release, though only installations with a path in the URL can be affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,6 +21,13 @@
 {
     public class JalmeBex_TopSaleDataStore : JalmeBex_IDataStore<JalmeBex_T_TopSale>
     {
+        // Every request path starts with this route. The leading '/' makes it resolve from the
+        // host root for all operations alike.
+        const string Route = "/api/TopSale";
+
+        // The format in which the backend expects dates inside a path.
+        const string DateFormat = "dd-MM-yyyy HH:mm:ss";
+
         HttpClient client;
 
 
@@ -33,10 +41,53 @@
         public JalmeBex_TopSaleDataStore()
         {
             client = new HttpClient();
-            // The trailing slash keeps any path in the backend URL as a directory, so a relative
-            // path such as api/TopSale/{id} is appended to it; paths that start with '/' resolve
-            // from the host root instead.
+            // Request paths start with '/' (see Route), so they resolve from the host root and a
+            // path in the backend URL takes no part in them.
             client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
+        }
+
+        /// <summary>
+        /// Joins the parts with slashes below Route. Empty and null parts still add their slash,
+        /// and a null array makes string.Join throw ArgumentNullException.
+        /// </summary>
+        static string PathTo(params string[] parts)
+        {
+            return Route + "/" + string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Formats a date as one path segment. The invariant culture fixes the time separator and
+        /// the calendar, which would otherwise follow the settings of the device.
+        /// </summary>
+        static string DatePart(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Requests the path and parses the JSON reply. Client and parser exceptions reach the
+        /// caller.
+        /// </summary>
+        async Task<T> ReadAsync<T>(string path)
+        {
+            var json = await client.GetStringAsync(path);
+
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Reads a list of records, turning any failure of the request or the parsing into null.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_TopSale>> ReadItemsOrNullAsync(string path)
+        {
+            try
+            {
+                return await ReadAsync<IEnumerable<JalmeBex_T_TopSale>>(path);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -53,7 +104,7 @@
 
                 var serializedItem = JsonConvert.SerializeObject(item);
 
-                var response = await client.PostAsync($"/api/TopSale", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+                var response = await client.PostAsync(Route, new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -82,7 +133,7 @@
 
             var serializedItem = JsonConvert.SerializeObject(item);
 
-            var response = await client.PutAsync($"/api/TopSale/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await client.PutAsync(PathTo(item.Id.ToString()), new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
             return response.IsSuccessStatusCode;
         }
@@ -92,7 +143,7 @@
             if (string.IsNullOrEmpty(id.ToString()))
                 return false;
 
-            var response = await client.DeleteAsync($"api/TopSale/{id}");
+            var response = await client.DeleteAsync(PathTo(id.ToString()));
 
             return response.IsSuccessStatusCode;
         }
@@ -103,18 +154,12 @@
         /// </summary>
         public async Task<JalmeBex_T_TopSale> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/TopSale/{id}");
-
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_TopSale>(json));
+            return await ReadAsync<JalmeBex_T_TopSale>(PathTo(id.ToString()));
         }
 
         public async Task<JalmeBex_T_TopSale> GetItemAsync(string sObject = "")
         {
-            var json = await client.GetStringAsync("/api/TopSale/" + sObject);
-
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_TopSale>(json));
+            return await ReadAsync<JalmeBex_T_TopSale>(PathTo(sObject));
         }
 
         /// <summary>
@@ -123,10 +168,7 @@
         /// </summary>
         public async Task<JalmeBex_T_TopSale> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            var json = await client.GetStringAsync("/api/TopSale/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_TopSale>(json));
+            return await ReadAsync<JalmeBex_T_TopSale>(PathTo(sObjectA, sObjectB, sObjectC));
         }
 
         /// <summary>
@@ -135,10 +177,7 @@
         /// </summary>
         public async Task<JalmeBex_T_TopSale> GetItemAsync(string[] sObjectArray)
         {
-            var json = await client.GetStringAsync("/api/TopSale/" + string.Join("/", sObjectArray));
-
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_TopSale>(json));
+            return await ReadAsync<JalmeBex_T_TopSale>(PathTo(sObjectArray));
         }
 
         /// <summary>
@@ -147,44 +186,17 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/TopSale");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsOrNullAsync(Route);
         }
 
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/TopSale/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsOrNullAsync(PathTo(sObject));
         }
 
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync("/api/TopSale/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsOrNullAsync(PathTo(sObjectA, sObjectB, sObjectC));
         }
 
         /// <summary>
@@ -193,17 +205,8 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // The array items become the path segments of the request.
-                var json = await client.GetStringAsync($"/api/TopSale/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The array items become the path segments of the request.
+            return await ReadItemsOrNullAsync(PathTo(sObjectArray ?? new string[0]));
         }
 
         /// <summary>
@@ -212,18 +215,7 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TopSale>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
-            try
-            {
-                // The dates are formatted as dd-MM-yyyy HH:mm:ss, the backend's format, so each
-                // date stays one path segment.
-                var json = await client.GetStringAsync($"/api/TopSale/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TopSale>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsOrNullAsync(PathTo(DatePart(fromDate), DatePart(toDate), sObject));
         }
     }
 }
